Every repository here hands its unit of work straight to RepositoryBase, which casts it to the UnitOfWork class to reach its context. When any other IUnitOfWork is passed, for example a test double or a wrapper, construction fails with the runtime's generic cast error from inside the base class. That error names neither the repository nor the requirement. Construction should instead fail with a message that says which repository was being built, what type of unit it was given and what it needs. The exception type must not change, so existing handlers keep working, and valid units must behave exactly as they do today.

Each repository constructor in this file does one thing: it forwards its IUnitOfWork to RepositoryBase. The file's own header says the base casts that unit to UnitOfWork to take its context. It also says that any other implementation throws InvalidCastException at construction. That is the whole failure story today. The exception comes out of the base constructor with the runtime's stock cast wording. The developer learns that some object could not be cast, but not which of the thirty repositories was being built or why it cares about the concrete class.

The contract is odd: the parameter type says any IUnitOfWork, but only one class works. Because of that, the mistake is easy to make and hard to read when it happens. Someone who writes a fake unit to test one of the business classes gets a stack trace into shared base code. The repository that was being built appears only as a frame further down. The error belongs where the repository's name is known, and that is these constructors.

I do not want to change RepositoryBase itself. It lives elsewhere, its cast is what the rest of the program relies on, and this file's job is to bind each model type to a repository. A check at the point of binding fits that job. So each constructor passes its unit through a small internal helper, together with typeof its own class, before the unit reaches base. The helper returns the same unit, so the base still receives exactly what the caller passed and still casts it as before.

The helper tests whether the unit is a UnitOfWork. If it is not, the helper throws an InvalidCastException built from the repository's type name and the full name of the unit's actual type. I keep InvalidCastException on purpose rather than switching to ArgumentException, which would be the more textbook choice. The header already promises InvalidCastException, and any caller or test that catches it today keeps catching it. Only the message improves. A subclass of UnitOfWork passes the is test, just as it passes the base cast now, so nothing that works today starts failing.

Null is the edge case I leave alone. The helper only complains when the unit is non-null and of the wrong type. A null unit is returned as is and reaches the base unchanged, so whatever the base does with null today it still does. Turning this into a null guard is not the point. The point is the wrong-type message, and changing null behaviour would be a difference nobody asked for.

Take a concrete case. A test builds an EmployeeLeaveAttachmentRepository on a unit of type Tests.FakeUnit that implements IUnitOfWork. Today the constructor forwards it and the base cast throws InvalidCastException with the runtime's generic text about the two types, raised from inside RepositoryBase. With the check, the same call throws InvalidCastException whose message reads "EmployeeLeaveAttachmentRepository must be built on a UnitOfWork, but was given a Tests.FakeUnit; RepositoryBase takes its context from that class only." The exception is thrown before base is entered.

With a real UnitOfWork, the is test succeeds and the same instance is passed on. EmployeeInfoRepository built on the business layer's uow therefore ends up with the same context and set as now. The membership and role providers construct these repositories directly on their own units, and the business partials do the same with their per-call units. All of those pass the real class, so none of them see a difference.

The helper runs only a type test and a return, so construction still runs no query. The summary on EmployeeInfoRepository stays true and needs no change. The header comment does need mending: it currently presents the cast failure as the behaviour. I reword it to say that a wrong unit is refused at construction with an InvalidCastException naming the repository and the given type. The helper needs Type and InvalidCastException, so the file gains a using for System. I write UnitOfWork unqualified. It is probably declared in this same namespace, as IUnitOfWork resolves here without a using, but that still has to be checked when building.

Consistency matters more than convenience. All thirty constructors get the same forwarding call, each passing typeof its own class, so no repository is left with the old opaque failure. I also do not introduce a generic base between RepositoryBase and these classes to hold the check. That would change their declared base type, and other code may rely on it. The names and signatures of the repositories and their constructors stay as they are, including the misspelled SalaryCodeRepositor and the Patition names, because callers use them.

A test should build a few repositories from different parts of the file on an IUnitOfWork that is not a UnitOfWork. It should assert that the exception is still an InvalidCastException and that its message contains both the repository's class name and the fake unit's type name. A second case should construct the same repositories on a real UnitOfWork and confirm they still read through its context. A third should pass null and confirm the outcome is whatever it was before the check.

@@ -4,34 +4,54 @@
  * on one unit therefore share its change tracking, so tables changed through several of them are
  * written together by that unit's one Save, and a unit disposed too early leaves them on a
  * disposed context. The unit passed must be the UnitOfWork class, because the base casts it to
- * reach its context; any other IUnitOfWork throws InvalidCastException at construction.
+ * reach its context; any other IUnitOfWork is refused at construction with an InvalidCastException
+ * that names the repository and the type of unit it was given.
  */
+using System;
 using AI_HrnPayrollModel;
 
 namespace RenroTec.Repositories
 {
+    /// <summary>
+    /// Checks a repository's unit before RepositoryBase casts it, so a unit of the wrong type fails
+    /// with a message naming the repository and the type that was passed. Null is passed on as is.
+    /// </summary>
+    internal static class RepositoryUnit
+    {
+        internal static IUnitOfWork Require(IUnitOfWork unitOfWork, Type repositoryType)
+        {
+            if (unitOfWork != null && !(unitOfWork is UnitOfWork))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} must be built on a UnitOfWork, but was given a {1}; RepositoryBase takes its context from that class only.",
+                    repositoryType.Name, unitOfWork.GetType().FullName));
+            }
+            return unitOfWork;
+        }
+    }
+
     public class EmployeeInfoRepository : RepositoryBase<EmployeeInfo>
     {
         /// <summary>
         /// Construction runs no query: the base only keeps the context and the EmployeeInfo set, so
         /// a repository can be made for each call on an existing unit.
         /// </summary>
-        public EmployeeInfoRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public EmployeeInfoRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(EmployeeInfoRepository))) { }
     }
 
     public class EmployeeDetailsRepository : RepositoryBase<EmployeeDetail>
     {
-        public EmployeeDetailsRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public EmployeeDetailsRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(EmployeeDetailsRepository))) { }
     }
 
     public class RoleRepository : RepositoryBase<AI_MRoles>
     {
-        public RoleRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public RoleRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(RoleRepository))) { }
     }
 
     public class EmployeeRoleRepository : RepositoryBase<EmployeeRole>
     {
-        public EmployeeRoleRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public EmployeeRoleRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(EmployeeRoleRepository))) { }
     }
 
     /// <summary>
@@ -40,12 +60,12 @@
     /// </summary>
     public class EmployeeLeaveRepository : RepositoryBase<EmployeeLeaf>
     {
-        public EmployeeLeaveRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public EmployeeLeaveRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(EmployeeLeaveRepository))) { }
     }
 
     public class EmployeeLeaveProcessRepository : RepositoryBase<EmployeeLeaveProcess>
     {
-        public EmployeeLeaveProcessRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public EmployeeLeaveProcessRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(EmployeeLeaveProcessRepository))) { }
     }
 
     /// <summary>
@@ -54,12 +74,12 @@
     /// </summary>
     public class EmployeeLeaveAttachmentRepository : RepositoryBase<EmployeeLeaveAttachment>
     {
-        public EmployeeLeaveAttachmentRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public EmployeeLeaveAttachmentRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(EmployeeLeaveAttachmentRepository))) { }
     }
 
     public class EmployeeATTENDANCERepository : RepositoryBase<EmployeeATTENDANCE>
     {
-        public EmployeeATTENDANCERepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public EmployeeATTENDANCERepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(EmployeeATTENDANCERepository))) { }
     }
 
     /// <summary>
@@ -68,111 +88,111 @@
     /// </summary>
     public class SalaryTransactionRepository : RepositoryBase<SalaryTransactionTable>
     {
-        public SalaryTransactionRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public SalaryTransactionRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(SalaryTransactionRepository))) { }
     }
 
     public class SalaryTransactionChildRepository : RepositoryBase<SalaryTransactionTableChild>
     {
-        public SalaryTransactionChildRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public SalaryTransactionChildRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(SalaryTransactionChildRepository))) { }
     }
 
     public class MailBoxRepository : RepositoryBase<MailBox>
     {
-        public MailBoxRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public MailBoxRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(MailBoxRepository))) { }
     }
 
     public class DesignationRepository : RepositoryBase<AI_MDesignations>
     {
-        public DesignationRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public DesignationRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(DesignationRepository))) { }
     }
 
     public class GradeRepository : RepositoryBase<AI_MGrades>
     {
-        public GradeRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public GradeRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(GradeRepository))) { }
     }
 
     public class DepartMentRepository : RepositoryBase<AI_MDepartments>
     {
-        public DepartMentRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public DepartMentRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(DepartMentRepository))) { }
     }
 
     public class LeaveTypesRepository : RepositoryBase<AI_MLeaveTypes>
     {
-        public LeaveTypesRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public LeaveTypesRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(LeaveTypesRepository))) { }
     }
 
     public class HolidayRepository : RepositoryBase<AI_MHolidays>
     {
-        public HolidayRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public HolidayRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(HolidayRepository))) { }
     }
 
     public class PTSlabRepository : RepositoryBase<AI_MPTSlab>
     {
-        public PTSlabRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public PTSlabRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(PTSlabRepository))) { }
     }
 
     public class SalaryCodeRepositor : RepositoryBase<AI_MSalaryCode>
     {
-        public SalaryCodeRepositor(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public SalaryCodeRepositor(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(SalaryCodeRepositor))) { }
     }
 
     public class BranchDepartMentRepository : RepositoryBase<AI_RMBranchDepartment>
     {
-        public BranchDepartMentRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public BranchDepartMentRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(BranchDepartMentRepository))) { }
     }
 
     public class BranchHolidayRepository : RepositoryBase<AI_RMBranchHoliday>
     {
-        public BranchHolidayRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public BranchHolidayRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(BranchHolidayRepository))) { }
     }
 
     public class BranchLeavesRepository : RepositoryBase<AI_RMBranchLeaves>
     {
-        public BranchLeavesRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public BranchLeavesRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(BranchLeavesRepository))) { }
     }
 
     public class BranchWeeklyHolidayRepository : RepositoryBase<AI_RMBranchWeeklyHoliday>
     {
-        public BranchWeeklyHolidayRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public BranchWeeklyHolidayRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(BranchWeeklyHolidayRepository))) { }
     }
 
     public class SalaryBranchCodeRepository : RepositoryBase<AI_RMBranchSalary>
     {
-        public SalaryBranchCodeRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public SalaryBranchCodeRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(SalaryBranchCodeRepository))) { }
     }
 
     public class PTSlabBranchRepository : RepositoryBase<AI_RMBranchPTSlab>
     {
-        public PTSlabBranchRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public PTSlabBranchRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(PTSlabBranchRepository))) { }
     }
 
     public class FinancialYearRepository : RepositoryBase<AI_RMFinancialYear>
     {
-        public FinancialYearRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public FinancialYearRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(FinancialYearRepository))) { }
     }
 
     public class RMSalaryPartitionMapperRepository : RepositoryBase<AI_RMSalaryPartitionMapper>
     {
-        public RMSalaryPartitionMapperRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public RMSalaryPartitionMapperRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(RMSalaryPartitionMapperRepository))) { }
     }
 
     public class TaxPatitionMapperRepository : RepositoryBase<AI_RMTaxPartitionMapper>
     {
-        public TaxPatitionMapperRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public TaxPatitionMapperRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(TaxPatitionMapperRepository))) { }
     }
 
     public class SalaryPatitionRepository : RepositoryBase<AI_RMSalaryPartition>
     {
-        public SalaryPatitionRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public SalaryPatitionRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(SalaryPatitionRepository))) { }
     }
 
     public class TaxPartitionRepository : RepositoryBase<AI_RMTaxPartition>
     {
-        public TaxPartitionRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public TaxPartitionRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(TaxPartitionRepository))) { }
     }
 
     public class NotificationRepository : RepositoryBase<AI_RMBranchNotification>
     {
-        public NotificationRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
+        public NotificationRepository(IUnitOfWork unitOfWork) : base(RepositoryUnit.Require(unitOfWork, typeof(NotificationRepository))) { }
     }
 }
